When a social sign-in breaks partway, the loading dialog disappears and the user is back on the login screen with no explanation. A brief connection drop during one late download also discards everything fetched before it. While the sign-in runs, the dialog should say which part is in progress and how many there are. If a download or server update fails, the user should be told which one, and whether the connection is down. They can then try just that part again or cancel back to a usable login screen. Any other failure should show a message too.

The social sign-in is a long chain of work inside one async void method, and all of it shares a single catch. That catch hides the loading dialog, reports the exception to App Center and sets status back to 0. Its own comment admits that no message is shown to the user. So a person who picks a provider, waits and hits an error sees the spinner vanish and nothing else.

The second half of the problem is the cost of a failure. Addresses, the integration configuration, orders, tariffs and the wishlist are awaited one after another, and the login is posted after them. An exception in any of these leaves the method altogether. The only recovery is to start the sign-in again, which requests everything from the beginning, although only one request went wrong.

Take a concrete case: a sign-in without linking where the wishlist request throws because the network drops for a moment. Under the present lines the orders and tariffs have already been awaited, the exception reaches the outer catch, the dialog closes, status becomes 0 and the user sees no text at all. The next attempt repeats the address, integration, order and tariff downloads before it gets back to the wishlist.

Under the new lines the same drop happens while the dialog reads "Descargando lista de deseos (5/6)". The exception is reported, the connection is checked, and an alert names that step and offers to retry or cancel. If the user retries and the request now works, the method carries on with the login post as step 6 of 6. The four earlier steps are not run again.

I put the retry around each individual operation rather than around the whole method. Calling the sign-in again from the catch would be shorter, but it would repeat the completed downloads and the local inserts between them, which is exactly the waste I want to remove. It also could not say which part failed, because the catch only has an exception, not a position in the sequence.

Another option is to treat some downloads as optional and open the main page without them. I decide against that. Whether the rest of the program can work without tariffs or orders is not something this method can tell, and today every one of these steps must finish before the isLogin flag is written. Keeping that rule means a completed sign-in still stands for the same thing as before.

The runner takes a description and a delegate returning a task, and answers with a bool. False means the user has cancelled, and the runner has already put status back to 0, so the caller simply returns. I prefer this to throwing a special exception for cancellation, because the outer catch would then have to tell a deliberate choice from a fault and avoid showing an error for something the user asked for.

The count has to be honest. Six steps always run: addresses, integration configuration, orders, tariffs, wishlist and the login post. A linking sign-in that carries an employee record also posts the employee's changed names, so its total is seven. The position goes back to 0 before the first step of each attempt and advances only when a new step starts, so a retry keeps its number instead of running past the total.

With linking and an employee present, the first text is therefore "Actualizando tus datos (1/7)" and the addresses become step 2. With linking but a null employee, that post does not happen and the total stays at 6. I work the total out right after the mobile configuration is taken from the argument, because both facts are known there and no counted step has started yet.

The address step needs the most care, since it saves as well as downloads. I keep the request and the loop together inside the step, so a retry requests the list again and passes each address to the update call again. That is probably harmless given that the call is an update, but it should be checked. A null list still skips the loop and counts as success, and a missing postal code is still stored as "00000".

The two server posts go through the same runner. Their bodies discard the result as they do today and then return a completed task. If the posting call blocks the calling thread, the dialog may not repaint with the new text before the post finishes, so there the benefit is mainly the retry. Sending the same employee or login record twice should be safe for an update, though the server side deserves a look.

A retry only helps where the called method lets its exception out. If one of the download helpers swallows its errors, that step looks successful, just as it does now, so this still has to be checked for each of them. Everything outside the steps, such as a local save that fails or a null provider name, still lands in the outer catch. There I keep the dialog, report and status handling, and add a general message box in the same form the early rejections use.

Ordering inside the failure path matters too. The connection check runs while the loading dialog is still up, so the screen stays covered during it, and the dialog is hidden only just before the alert appears. status keeps its value while the alert is open, so the register and email commands do not become available halfway through a pending decision. If the alert itself fails, the exception reaches the outer catch, which cleans up. Each failed attempt is reported separately.

The signature stays as it is, so the provider login that passes false and the social sign-up that passes true need no change. Tests should pin that a step failing once and then succeeding leads on to the next one without rerunning earlier ones, that cancelling leaves status at 0 and does not write the isLogin flag, that totals are 6 and 7 in the cases above, and that an error outside the steps shows the general message.

@@ -4,8 +4,11 @@
  * the mobile configuration, and rejects the user if the tenant does not match or the account is
  * inactive. Otherwise it builds a userLogin and a UserLog from that record, saves the customer,
  * configuration, employee, catalog lists and addresses locally, downloads orders, tariffs and the
- * wishlist, posts the login to the server and opens the main page. The status field acts as a busy
- * flag shared by all three methods: 0 means idle, and the commands only act while it is 0.
+ * wishlist, posts the login to the server and opens the main page. Each download and each of the
+ * UpdateEmployee and UpdateLogin posts runs as a numbered step: the loading dialog shows the step,
+ * and when it fails the user can retry that step alone or cancel the sign-in. The status field
+ * acts as a busy flag shared by the sign-in and both commands: 0 means idle, and the commands only
+ * act while it is 0.
  */
 using System;
 
@@ -17,6 +20,7 @@
 using Renmetor.Helpers;
 using Renmetor.ModelView;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Renmetor.Services;
 using Renmetor.Modelo.SQL;
@@ -25,11 +29,34 @@
 {
     public partial class LoginEcommercePageModel : BasePageModel
     {
+        // {0} is the description of the step, {1} its position and {2} the number of steps of the
+        // current sign-in. For example, "Descargando pedidos (3/6)".
+        private const string SignInStepProgress = "{0} ({1}/{2})";
+
+        // Both messages receive the description of the step that failed.
+        private const string SignInStepNoConnection = "No hay conexión a internet y no se pudo completar el paso \"{0}\". Verifica tu conexión e inténtalo de nuevo.";
+        private const string SignInStepFailed = "No fue posible completar el paso \"{0}\". ¿Deseas intentarlo de nuevo?";
+
+        // Shown for a failure outside the steps, where there is nothing to retry separately.
+        private const string SignInFailed = "No fue posible iniciar sesión. Inténtalo de nuevo.";
+
+        private const string SignInRetry = "Reintentar";
+
+        // Steps that every sign-in runs: addresses, integration configuration, orders, tariffs,
+        // wishlist and the login post.
+        private const int SignInBaseSteps = 6;
+
+        // Position of the running step and number of steps of the current sign-in. A retry keeps
+        // its position.
+        private int signInStepNumber;
+        private int signInStepTotal;
+
         /// <summary>
-        /// Because this is async void, callers cannot await it, and every failure is caught below.
-        /// When isLink is true, the employee's names and the provider id and email are taken from
-        /// SocialAuth.User. Both early rejections reset status to 0, but the success path leaves
-        /// status unchanged.
+        /// Because this is async void, callers cannot await it. A failed download or server update
+        /// is handled by RunSignInStep, which lets the user retry it, and every other failure is
+        /// caught below. When isLink is true, the employee's names and the provider id and email
+        /// are taken from SocialAuth.User. Both early rejections and a cancelled step reset status
+        /// to 0, but the success path leaves status unchanged.
         /// </summary>
         public async void VALIDATE_USER_TASK(InfoSocial infoSocial, bool isLink)
         {
@@ -144,6 +171,16 @@
             // bajamos la configuración
             ConfigMobile config_mobile = infoSocial.ResultConfig;
 
+            // The employee is posted to the server only when an account is linked and the
+            // configuration brings an employee, so only then is there one more step to count.
+            signInStepNumber = 0;
+            signInStepTotal = SignInBaseSteps;
+
+            if (isLink && config_mobile.ResultEmployee != null)
+            {
+                signInStepTotal++;
+            }
+
             // Each configuration list is optional; a null list is skipped instead of clearing
             // local data.
             if (config_mobile.ResultConfig != null)
@@ -166,7 +203,18 @@
                     variablesGlobal.current_employee.name = Renmetor.ModelView.SocialAuth.User.First_Name;
                     variablesGlobal.current_employee.lastName = Renmetor.ModelView.SocialAuth.User.Last_Name;
 
-                    RestClient.Post<string>("Suppliapi/userLogin/UpdateEmployee", variablesGlobal.current_employee, userConnected.userName, userConnected.password);
+                    // A retry posts the same employee again, with the names already replaced.
+                    bool employeePosted = await RunSignInStep("Actualizando tus datos", () =>
+                    {
+                        RestClient.Post<string>("Suppliapi/userLogin/UpdateEmployee", variablesGlobal.current_employee, userConnected.userName, userConnected.password);
+
+                        return Task.CompletedTask;
+                    });
+
+                    if (!employeePosted)
+                    {
+                        return;
+                    }
                 }
 
                 db.UpdateEmployeeInfo(infoSocial.ResultConfig.ResultEmployee);
@@ -186,17 +234,27 @@
             }
 
             // Addresses are requested for the customer's contactId. A null result skips the loop.
-            var contactos = await new SyncServerModel().GetAddress(userConnected, generalCustomerModel.contactId);
-
-            if (contactos != null)
-            {
-                foreach (var item in contactos)
-                {
-                    // A missing postal code is stored as "00000"; an address with postalCode null
-                    // is saved with "00000".
-                    item.postalCode = (item.postalCode != null) ? item.postalCode : "00000";
-                    db.UpdateContactAddress(item);
-                }
+            // Download and save belong to the same step, so a retry requests the list again and
+            // saves it from the first address.
+            bool addressesReady = await RunSignInStep("Descargando direcciones", async () =>
+            {
+                var contactos = await new SyncServerModel().GetAddress(userConnected, generalCustomerModel.contactId);
+
+                if (contactos != null)
+                {
+                    foreach (var item in contactos)
+                    {
+                        // A missing postal code is stored as "00000"; an address with postalCode
+                        // null is saved with "00000".
+                        item.postalCode = (item.postalCode != null) ? item.postalCode : "00000";
+                        db.UpdateContactAddress(item);
+                    }
+                }
+            });
+
+            if (!addressesReady)
+            {
+                return;
             }
 
             if (config_mobile.ResultBusiness != null)
@@ -218,7 +276,15 @@
             // awaited, before the user records are saved.
             GetConfigCurrency();
 
-            await GetIntegrationConfig();
+            bool integrationReady = await RunSignInStep("Descargando configuración", async () =>
+            {
+                await GetIntegrationConfig();
+            });
+
+            if (!integrationReady)
+            {
+                return;
+            }
 
             db.UpdateEcommerceUsers(searchEcommerce);
 
@@ -247,13 +313,38 @@
 
             db.CleanLog();
 
-            // These downloads run one after another and each one is awaited. userConnected is
-            // inserted only after all three finish.
-            await fill_object.GetOrdersClient(generalCustomerModel, userConnected);
-
-            await fill_object.DescargaAranceles(userConnected);
-
-            await fill_object.DownloadWhislist(userConnected, generalCustomerModel.accountId);
+            // These downloads run one after another and each one is its own step, so a failure in
+            // the last one does not repeat the first two. userConnected is inserted only after all
+            // three finish.
+            bool ordersReady = await RunSignInStep("Descargando pedidos", async () =>
+            {
+                await fill_object.GetOrdersClient(generalCustomerModel, userConnected);
+            });
+
+            if (!ordersReady)
+            {
+                return;
+            }
+
+            bool tariffsReady = await RunSignInStep("Descargando aranceles", async () =>
+            {
+                await fill_object.DescargaAranceles(userConnected);
+            });
+
+            if (!tariffsReady)
+            {
+                return;
+            }
+
+            bool wishlistReady = await RunSignInStep("Descargando lista de deseos", async () =>
+            {
+                await fill_object.DownloadWhislist(userConnected, generalCustomerModel.accountId);
+            });
+
+            if (!wishlistReady)
+            {
+                return;
+            }
 
             userConnected.lastLoginDateTime = DateTime.Now;
 
@@ -266,7 +357,18 @@
 
             fill_object.CreateTokenDevice(searchEcommerce, codId, false);
 
-            RestClient.Post<userLogin>("Suppliapi/userLogin/UpdateLogin", vuser, userConnected.userName, userConnected.password);
+            // Last step of the count. A retry posts the same vuser, with the same login time.
+            bool loginPosted = await RunSignInStep("Registrando inicio de sesión", () =>
+            {
+                RestClient.Post<userLogin>("Suppliapi/userLogin/UpdateLogin", vuser, userConnected.userName, userConnected.password);
+
+                return Task.CompletedTask;
+            });
+
+            if (!loginPosted)
+            {
+                return;
+            }
 
             log.RegisterLogSession(userConnected, true, false, variablesGlobal.ProviderName);
 
@@ -304,10 +406,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure hides the loading dialog, reports the error to App Center and resets
-                // status, without showing a message to the user.
+                // Any failure outside the steps hides the loading dialog, reports the error to App
+                // Center, tells the user that the sign-in did not finish and resets status.
                 UserDialogs.Instance.HideLoading();
                 Crashes.TrackError(ex);
+
+                await (new Pages.ContentViews.PopupView.MessageBox("belneren_basic_icons_attention", SignInFailed, "belneren_basic_icons_line_arrow_right").Show());
+
                 status = 0;
             }
         }
@@ -392,5 +497,61 @@
             }
         }
         #endregion
+
+        #region Sign-in steps
+
+        /// <summary>
+        /// Runs one step of the sign-in while the loading dialog shows its description and
+        /// position. When the step throws, the user chooses between running it again and giving
+        /// up. Returns true once the step has finished, or false when the user cancels; in that
+        /// case the dialog is already hidden and status is 0, so the caller only has to return.
+        /// </summary>
+        private async Task<bool> RunSignInStep(string description, Func<Task> step)
+        {
+            signInStepNumber++;
+
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading(string.Format(SignInStepProgress, description, signInStepNumber, signInStepTotal), MaskType.Black);
+
+                try
+                {
+                    await step();
+
+                    // The dialog stays open, because the sign-in goes on after this step.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Every failed attempt is reported, also when a later retry succeeds.
+                    Crashes.TrackError(ex);
+                }
+
+                if (!await AskRetrySignInStep(description))
+                {
+                    status = 0;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and whether the connection is down. Returns true when
+        /// the user wants to run the step again.
+        /// </summary>
+        private async Task<bool> AskRetrySignInStep(string description)
+        {
+            // The loading dialog still covers the screen during the connectivity check and is
+            // hidden just before the alert opens.
+            bool connected = await cn.CheckConnect();
+
+            string message = string.Format(connected ? SignInStepFailed : SignInStepNoConnection, description);
+
+            UserDialogs.Instance.HideLoading();
+
+            return await CoreMethods.DisplayAlert(stringTitleMessage, message, SignInRetry, stringCancel);
+        }
+
+        #endregion
     }
 }
